Printing a Combi line module loses its whole axis validation result when just one assigned axis no longer exists in the project. Also, an axis whose motor module reports an empty order number is validated with that empty value, although the axis may hold a usable Combi one. One incomplete axis should not spoil the validation of the others, so printouts stay useful.

The loop over the assigned axes trusts every assignment completely. It looks the axis up with project.GetAxis(item.Key) and calls GetMotorModule on the answer straight away. The comment there already admits that a null axis makes the next line throw, and that the catch in GetAxisValidationResult turns this into a null result. So a single stale assignment discards the inputs of all the healthy axes. The second weakness is quieter: the order number falls back to GetCombiMotorModuleOrderNumber through a null-coalescing operator, so an empty string from the motor module counts as a real order number.

For the stale assignment I want to leave out that one slot and carry on. The inputs are keyed by slot, so the remaining axes keep their own positions and nothing shifts. I considered creating an input for the missing axis with an empty order number, but that would present an invented motor module to the validation service and probably yield misleading findings. Keeping the null result is the other choice, but it hides everything that can still be checked. The price is that the result says nothing about the skipped slot, which I accept because there is no axis left to validate.

For the order number I keep the preference as it is: the selected base type of the motor module first, the Combi number of the axis second. Only the test for a missing value widens from null to null or empty. If the Combi number turns out to be null, I keep whatever the motor module gave, so an axis without any usable number reaches the input factory with the same value as today. I do not skip such an axis, because it does exist and the factory should go on deciding what to do with it.

Take assignments for axes A, B and C, where B is gone from the project. Today A is processed, B throws, and the caller gets null. Afterwards A and C both get an input and the service is asked about those two. Now take an axis whose motor module returns "" while its Combi number is "X1". Today "" goes to CreateMotorModuleCalculationsInput; afterwards "X1" does. A motor module that returns "Y2" gives "Y2" both before and after, and an axis with no motor module still uses its Combi number.

The opening comment promises one input per assigned axis, which stops being true, so it has to describe the exception. A test should pin down the A, B, C case by checking which axis ids reach the factory, and the order number passed for null, empty and filled values. It should also cover a module whose every assigned axis is missing: the loop then contributes no inputs and no longer throws for that reason. How the service judges such an input still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies line module printing with axis validation results and a product image.
  * GetAxisValidationResult first builds the validation input. A non-Combi line module gets an empty
  * placeholder input. A Combi module gets its base order number, the shared line module data and
- * one motor module input per assigned axis, keyed by slot. The input then goes to the synchronous
- * axis validation service, and any failure along the way is logged and turned into a null result.
+ * one motor module input per assigned axis, keyed by slot. An assignment whose axis is no longer in
+ * the project is left out, so that the remaining axes are still validated. The input then goes to
+ * the synchronous axis validation service, and any failure along the way is logged and turned into
+ * a null result.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
@@ -94,13 +96,25 @@
 
             foreach (var item in assignedAxes)
             {
-                // If GetAxis returns null, the next line throws, and the catch in
-                // GetAxisValidationResult turns that into a null result.
+                // An assignment can refer to an axis that the project no longer contains. Only that
+                // slot is left out; the inputs are keyed by slot, so the others keep their place.
                 var axis = project.GetAxis(item.Key);
+                if (axis == null)
+                {
+                    continue;
+                }
+
+                // Prefers the selected base type of the axis's motor module; when the axis has no
+                // motor module, or the motor module has no order number (null or empty), it falls
+                // back to the axis's Combi motor module order number.
                 var motorModule = axis.GetMotorModule();
-                // Prefers the selected base type of the axis's motor module; when the axis has no
-                // motor module, it falls back to the axis's Combi motor module order number.
-                string motorModuleOrderNumber = motorModule?.GetSelectedBaseTypeOrderNumber() ?? axis.GetCombiMotorModuleOrderNumber();
+                string motorModuleOrderNumber = motorModule?.GetSelectedBaseTypeOrderNumber();
+                if (string.IsNullOrEmpty(motorModuleOrderNumber))
+                {
+                    // Without a Combi order number either, the value stays as it was.
+                    motorModuleOrderNumber = axis.GetCombiMotorModuleOrderNumber() ?? motorModuleOrderNumber;
+                }
+
                 var motorModuleInput = _motorModuleInputFactory.CreateMotorModuleCalculationsInput(item.Key, motorModuleOrderNumber, true);
                 // The key pairs the assignment value with the axis id; Add throws on a duplicate
                 // key, which the caller's catch turns into a null result.
